The roulette client only knows the last winning number. Each result overwrites the one before, so a number board, which players expect at a roulette table, has nothing to draw from.

Keep a record of the player's spins at the current table: the last twenty winning numbers, newest first, how many spins there were, how often each number has come up, and which numbers came up most, with the more recent one first on a tie. 00 counts as a number of its own. The record starts empty whenever the client asks for a seat. The existing last winning number keeps behaving as it does.

Today the result handler reads the first byte of the reply straight into WinNumber, and that field is the only place a winning number goes. Its comment says as much: the last winning number, with 37 standing for 00, and RT_RESULT_NONE before the first spin. The next reply overwrites it, so the control can say what just came up but not what came up before. Anything like a number board would have to watch WinNumber and build its own memory.

The record belongs in this class because the number arrives here. A display could copy WinNumber after each result, but a display probably lives only as long as its scene and would lose the numbers with it. It could also miss a repeat: two 17s in a row leave the field looking unchanged. The handler sees every reply exactly once, so counting there is reliable and needs nothing new from the server.

I want two spans, because the two questions differ. The row of recent numbers is short by nature, and twenty entries are enough for it. The hit counts only mean something over a longer stretch, so they cover every spin since the player asked for the seat. If I derived the counts from the twenty recent entries, a number would silently lose hits as old spins dropped out, and the hot numbers would mostly be noise. So there is a short list for the row, an array of 38 counters for the pockets, and SpinCount for the total, which a display can use to turn hits into a share.

Ties need a rule, since early in a session almost every number has one hit. List.Sort is not stable, so without a second criterion the order of equal numbers could be arbitrary. I store the spin on which each pocket last came up and put the later one first. No two pockets can share that value, so the order is fully determined. It also reads naturally: with equal counts, the number that just hit is the hotter one.

Take three results, 17, then 37, then 17. Under the present lines WinNumber goes 17, 37, 17, and afterwards only the final 17 is known. With the record, WinNumber ends the same, SpinCount is 3, getRecentNumber gives 17, 37 and 17 for indices 0, 1 and 2, and getHitCount gives 2 for 17 and 1 for 37. getHotNumbers(2) returns 17 and then 37. For the tie, 5 followed by 9 leaves one hit each, and getHotNumbers returns 9 before 5.

The record also has to start over at some point. cs_main creates one cs_roulette_control in a field and hands out that same object, so the numbers of one table would otherwise carry on into the next. sendSitDown is the right moment within this class: according to the class summary, the client asks for the first free seat when the join answer arrives. Clearing before the request goes out means that no result for the new seat can be lost. If a seat is refused and the client asks again, the record is still empty, so the second clearing does no harm. A rejoin to the same table would also start from nothing, which I accept because the join answer, as the summary describes it, lists seats and not past numbers.

I leave WinNumber alone when the record is cleared. It therefore still holds the number of the previous table until the next result, exactly as it does now. Resetting it would be tidy, but other code may read it, and that is a separate decision. A board should ask getRecentNumber(0), which gives RT_RESULT_NONE while the record is empty.

The number comes off the wire as an unsigned byte, so values above 37 are possible in principle and would run past the counters. recordNumber ignores them entirely, so the total, the counts and the recent row always agree. The queries are equally tolerant: an index outside the row gives RT_RESULT_NONE, an unknown number has 0 hits, and a zero or negative maximum gives an empty hot list. Whoever draws the board must mind one thing: the record is updated as soon as the reply is read, just like WinNumber, so a board redrawn immediately would probably give the number away while the wheel is still turning. That timing belongs to the display.

For the existing callers nothing moves. The code that sends the bets works with Stakes, BetNow and RoomInfo, and I touch none of them. The handler still reads number, income and big win type in the same order, and the seat request still goes out with the same arguments. I add only System.Collections.Generic for the list, and the class summary should mention the record, since it is now part of what this class does.

A test should feed result replies and pin down the 17, 37, 17 case, the tie between 5 and 9, and the limit: after 21 results the recent row holds 20 entries with the first one gone, while SpinCount says 21 and the hit count of that first number still includes it. It should also send a byte of 38 and see the record unchanged, then go through a new seat request and find SpinCount at 0, no hot numbers, and WinNumber as it was.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TcpNet;
 
 /// <summary>
 /// Client side of the roulette table (game 5, six seats). Server replies come through
 /// GameCtrlHead with the ids of ProtocolRouletteRecv: the join answer lists the seats and the
-/// client asks for the first free one, as at the slot tables.
+/// client asks for the first free one, as at the slot tables. The winning numbers of the
+/// player's spins are recorded from the seat request on, for a number board.
 /// </summary>
 public class cs_roulette_control : cs_seat_control_base
 {
@@ -36,6 +38,19 @@
     /// <summary>The last winning number (37 = 00); RT_RESULT_NONE before the first spin.</summary>
     public int WinNumber = DefRoulette.RT_RESULT_NONE;
 
+    /// <summary>How many of the last winning numbers are kept in order.</summary>
+    public const int RECENT_NUM = 20;
+    /// <summary>Pockets of the wheel: 0 to 36, and 37 = 00.</summary>
+    private const int POCKET_NUM = 38;
+    /// <summary>The last winning numbers, newest first.</summary>
+    private List<int> _recent = new List<int>();
+    /// <summary>How often each number came up since the seat request.</summary>
+    private int[] _hits = new int[POCKET_NUM];
+    /// <summary>The spin (counted from 1) on which each number last came up.</summary>
+    private int[] _last_hit = new int[POCKET_NUM];
+    /// <summary>Spins recorded since the seat request.</summary>
+    public int SpinCount { get; private set; }
+
     /// <summary>The limits of the room the player sits in.</summary>
     public cs_roulette_game_info RoomInfo { get { return _roulette_game_info[cs_player_self_data.getInstance.table_Info.getBetID() - 1]; } }
 
@@ -47,6 +62,61 @@
 
     public void addRoulettePlayerData(uint net_id, cs_player_data player_data) { addPlayerData(net_id, player_data); }
     public cs_player_data getRoulettePlayerData(uint net_id) { return getPlayerData(net_id); }
+
+    /// <summary>A recent winning number, 0 = the newest; RT_RESULT_NONE if there is none at the index.</summary>
+    public int getRecentNumber(int index)
+    {
+        if (index < 0 || index >= _recent.Count)
+            return DefRoulette.RT_RESULT_NONE;
+        return _recent[index];
+    }
+
+    /// <summary>How often the number (37 = 00) came up since the seat request.</summary>
+    public int getHitCount(int number)
+    {
+        return (number >= 0 && number < POCKET_NUM) ? _hits[number] : 0;
+    }
+
+    /// <summary>Up to max numbers that came up most often; on a tie the more recent one is first.</summary>
+    public List<int> getHotNumbers(int max)
+    {
+        List<int> hot = new List<int>();
+        for (int number = 0; number < POCKET_NUM; number++)
+            if (_hits[number] > 0)
+                hot.Add(number);
+        hot.Sort(compareHits);
+        max = Mathf.Max(max, 0);
+        if (hot.Count > max)
+            hot.RemoveRange(max, hot.Count - max);
+        return hot;
+    }
+
+    private int compareHits(int a, int b)
+    {
+        if (_hits[a] != _hits[b])
+            return _hits[b].CompareTo(_hits[a]);
+        return _last_hit[b].CompareTo(_last_hit[a]);
+    }
+
+    private void recordNumber(int number)
+    {
+        if (number >= POCKET_NUM)
+            return;
+        SpinCount++;
+        _hits[number]++;
+        _last_hit[number] = SpinCount;
+        _recent.Insert(0, number);
+        if (_recent.Count > RECENT_NUM)
+            _recent.RemoveAt(RECENT_NUM);
+    }
+
+    private void clearNumbers()
+    {
+        SpinCount = 0;
+        _recent.Clear();
+        System.Array.Clear(_hits, 0, POCKET_NUM);
+        System.Array.Clear(_last_hit, 0, POCKET_NUM);
+    }
 
     protected override void InitCallbackFunctions()
     {
@@ -61,6 +131,7 @@
 
     protected override void sendSitDown(int seat_id)
     {
+        clearNumbers();
         cs_net_sender_roulette.getInstance.SendAction(DefRoulette.RT_ACT_TYPE_SIT_DOWN, seat_id, 0);
     }
 
@@ -74,6 +145,7 @@
     private void onSvrResult(FlashResponseBase prt)
     {
         WinNumber = prt.readUnsignedByte();
+        recordNumber(WinNumber);
         double income = prt.readDouble();
         int big_win_type = prt.readUnsignedByte();
         _income.reset();
